The rule that an empty folder argument means the repository's own directory is written out twice in the repository base class, once for building a file path and once for listing files. If the two copies ever drift apart, listed names could be turned into paths in a different folder. The rule should live in one place, with paths, listings and exceptions exactly as today.

GetFilePath with two arguments and GetFilesFromRepositoryDirectory with two arguments open with the same block: set repositoryPath to RepositoryDirectory, then overwrite it when fileRepository is neither null nor empty. Only after that do they do their own work, joining the file name in one case and checking that the folder exists in the other. The fallback is documented on GetFilePath only; the summary on the listing method speaks of the missing-folder exception and leaves the reader to work out the default from the body.

The two methods belong together. The archive view model takes a model's FileName and asks GetFilePath for the full path, and the measure and report repositories list their files by "*.cmax2" and "*.pdf". A name that comes out of a listing only makes sense if the path is built against the same folder. With two copies of the rule, someone could adjust one, say to treat blank strings as empty, and forget the other. Nothing is broken now, but the agreement between them rests on two blocks being kept alike by hand.

I move the decision into a private method, ResolveRepositoryPath, which returns RepositoryDirectory for a null or empty argument and the argument itself otherwise. The listing could instead obtain its folder by calling GetFilePath with an empty file name, but that hides the intent behind a path join. A default parameter value would not do either, since it cannot refer to an instance property and callers may still pass null. The method stays private because subclasses have no need to choose the folder themselves; they can go through the existing methods. I also state the fallback in the listing's summary, so that both methods document it.

Take a repository whose RepositoryDirectory is "/data/measures". Today GetFilePath("a.cmax2", "") keeps the default and gives "/data/measures/a.cmax2", while GetFilePath("a.cmax2", "/data/old") takes the argument and gives "/data/old/a.cmax2". With the shared method the first call resolves to "/data/measures" and the second to "/data/old", so both results are the same as before. For the listing, the same two folder arguments hand the same two folders to the Directory.Exists check. A string of only spaces counts as a folder name today, because the test is IsNullOrEmpty, and I keep that test so it still does. The missing-folder check also stays in the listing alone: GetFilePath does not look at the disk, and it must not start to.

No signature changes, so the subclasses and view models need no work. A test should use a small concrete subclass and pin down that null, empty and explicit folder arguments give the expected path from GetFilePath, and that the listing looks in the same folder for each of them. It should also check that a folder that does not exist still raises DirectoryNotFoundException from the listing, while GetFilePath returns a path for it without complaint.

@@ -88,13 +88,21 @@
 		/// </summary>
 		public string GetFilePath(string fileName, string fileRepository)
 		{
-			var repositoryPath = RepositoryDirectory;
-			if (!string.IsNullOrEmpty(fileRepository))
+			return Path.Combine(ResolveRepositoryPath(fileRepository), fileName);
+		}
+
+		/// <summary>
+		/// Decides which folder a fileRepository argument stands for, so that listed names and the
+		/// paths built from them agree.
+		/// </summary>
+		private string ResolveRepositoryPath(string fileRepository)
+		{
+			if (string.IsNullOrEmpty(fileRepository))
 			{
-				repositoryPath = fileRepository;
+				return RepositoryDirectory;
 			}
 
-			return Path.Combine(repositoryPath, fileName);
+			return fileRepository;
 		}
 
 		public List<string> GetFilesFromRepositoryDirectory(string fileExtension)
@@ -104,15 +112,11 @@
 
 		/// <summary>
 		/// Throws DirectoryNotFoundException when the folder is missing, before the component's
-		/// search runs.
+		/// search runs. A null or empty fileRepository means RepositoryDirectory, as in GetFilePath.
 		/// </summary>
 		public List<string> GetFilesFromRepositoryDirectory(string fileRepository, string fileExtension)
 		{
-			var repositoryPath = RepositoryDirectory;
-			if (!string.IsNullOrEmpty(fileRepository))
-			{
-				repositoryPath = fileRepository;
-			}
+			var repositoryPath = ResolveRepositoryPath(fileRepository);
 
 			if (!Directory.Exists(repositoryPath))
 			{
